Inline scripts and scripts that run on their own thread are prepared in two places. Each path loads the code and language into an engine, switches on temporary files, adds GAC and path references and exposes the scriptable objects. The wording of compile-error and script-exception log entries is also written twice. The two copies must be kept in step by hand. If they drift, a script behaves differently depending on whether it is marked to run on its own thread. I want one place that defines how a script's engine is prepared and how its errors are logged. Messages, logging and ordering should stay as they are now.

RunScript has two paths. When ExecuteOnOwnThread is set, it wraps the item in a ScriptRunThread and queues it on the pool. Otherwise it runs the script inline on the shared _scriptEngine. Either way the engine is prepared by the same steps in the same order. First SetScript with the item's Code and Language, then UseTemporaryFiles set to true. Then one AddReference per GAC reference, and one two-argument AddReference per path reference, split by Path.GetDirectoryName and Path.GetFileName. Last, AddGlobalObject for every entry GetScriptableObjects returns. The inline path does this against _scriptEngine with codeItem. ScriptRunThread.ThreadMethod repeats the same lines against its own engine with _codeItem, calling PhotoManagerApp.TheApp.GetScriptableObjects().

The only real difference between the copies is which engine and which item they use. There is no principled reason for them to be separate, and that is the weakness. A change to how references are resolved, or a new engine setting, has to be made in both places. Missing one means a script compiles and sees its globals differently depending on a flag that should only pick the thread.

The error handlers have the same problem on a smaller scale. The application's ScriptEngine_ScriptException logs "Script exception " with the exception. ScriptEngine_CompileError logs "Compile error (" plus the line, a comma, the start column, ") " and the description. The nested ScriptRunThread handlers first send SCRIPT_EXECUTION_ERROR or SCRIPT_COMPILE_ERROR. Then they log exactly the same two texts through PhotoManagerApp.TheApp.Logger, which returns the same _logger object. The message formats are duplicated character for character.

My plan is a private instance method on the application, ConfigureScriptEngine, which takes a ScriptingHost and a ScriptCodeItem and performs the preparation. RunScript's inline path calls it with _scriptEngine and codeItem. ThreadMethod calls PhotoManagerApp.TheApp.ConfigureScriptEngine(_scriptEngine, _codeItem). A nested class can reach private members of its enclosing class, so the helper does not need to become internal or public. Nothing outside the file learns of it.

I considered a static helper that takes the scriptable objects as a parameter. That would be the more obvious choice if the helper had no reason to touch the application. But both callers already get the objects from the application instance: the inline path through this, the thread through TheApp. An instance method keeps that lookup inside the helper and leaves each call site as a single line.

I also considered folding engine creation and event hookup into the helper. I am leaving that out on purpose. The inline path creates the shared engine once and hooks the application's handlers only on creation. The threaded path creates a fresh engine on every job, hooks its own handlers after sending SCRIPT_EXECUTION_BEGIN, and unhooks and disposes in a finally block. Those lifetimes really do differ, and AppCleanup unhooks the shared engine's handlers separately. Merging them would either blur the two lifetimes or move the BEGIN message relative to the hookup. The shared part is strictly what happens between creating an engine and calling Run, so that is all the helper covers.

For the errors, I add two private logging helpers on the application, LogScriptException and LogCompileError. They take the same event-args types the handlers receive and write through _logger. The application's own handlers become one-line calls into them. The nested handlers keep their sends in the current order: message first, log second. They replace only the log line with PhotoManagerApp.TheApp.LogScriptException(e) or LogCompileError(e).

The threaded ExecutionComplete handler logs "Script completed." just as the application's does. I leave that single short line alone. A helper for it would cost more than it saves.

Ordering is the main thing to check. In ThreadMethod the sequence today is: send BEGIN, hook the three handlers, prepare the engine, log "Running threaded script ", Run, send COMPLETE. After the change the hookup still comes before the single helper call, and the log line and Run follow it. Inline, the order is: send BEGIN, create and hook once, prepare, log "Running script ", Run, ResetEngine(true), send COMPLETE. The helper call takes the place of the preparation, and the comment about code, references and globals being reset after each run stays above it. Inside the helper the steps run in the same order as before. That matters because SetScript presumably has to come before references and globals are added, and ResetEngine clears them again afterwards.

Exceptions do not change either. Anything SetScript, AddReference or AddGlobalObject throws still propagates out of RunScript on the inline path. On the threaded path it still reaches the finally block, which unhooks and disposes the engine. That matches RunScript's doc comment that an exception propagates and no COMPLETE is sent. GetScriptableObjects is called once per preparation as before. For the threaded path it runs on the pool thread against TheApp, just as it does now.

A concrete case shows the preparation is unchanged. Take an item whose GACReferences hold "System.Drawing.dll" and whose PathReferences hold "C:\libs\Foo.dll". Under the current lines, either path calls AddReference("System.Drawing.dll") and then AddReference("C:\libs", "Foo.dll"), then adds every plugin's scriptable objects and finally "Application". Under the new lines the helper makes exactly those calls, in that order, on whichever engine it is given.

A compile error at line 1, start column 5 with description "x" shows the logging is unchanged. Today the inline path logs "Compile error (1, 5) x". The threaded path sends SCRIPT_COMPILE_ERROR and then logs the same text. Afterwards LogCompileError produces "Compile error (1, 5) x" for both, and the threaded path still sends its message first.

The comment above the application's handlers says the shared engine's handlers only log and the threaded runner's also send error messages. That stays true. The doc on ScriptRunThread deserves a sentence saying its engine is prepared by the application the same way as the shared one, so a reader does not look for the setup inside the class. I drop the "Scripts see every plugin's scriptable objects" comment from RunScript and move it into the helper next to the loop it describes.

For tests, the existing checks should keep passing untouched. These include running an own-thread script whose code is "this is not C#", and the triggered-script test that ends with CurrentFolder equal to "/triggered". A useful addition is a pair of tests that run the same script once inline and once with ExecuteOnOwnThread. Both should read the "Application" global and produce the same effect. The own-thread compile-error case should assert that SCRIPT_COMPILE_ERROR still reaches a subscriber and that the logged entry carries the line and column text.

@@ -453,31 +453,43 @@
 
 				// Code, references and globals are set again on every run because ResetEngine
 				// follows each execution.
-				_scriptEngine.SetScript(codeItem.Code, codeItem.Language);
-				_scriptEngine.UseTemporaryFiles = true;
-
-				foreach(string gac in codeItem.GACReferences)
-				{
-					_scriptEngine.AddReference(gac);
-				}
-
-				foreach(string local in codeItem.PathReferences)
-				{
-					_scriptEngine.AddReference( Path.GetDirectoryName(local), Path.GetFileName(local) );
-				}
-
-				// Scripts see every plugin's scriptable objects plus the application itself as
-				// global variables.
-				foreach(ScriptableObject obj in GetScriptableObjects())
-				{
-					_scriptEngine.AddGlobalObject(obj.VariableName, obj.ScriptObject);
-				}
+				ConfigureScriptEngine(_scriptEngine, codeItem);
 			
 				_logger.Info("Running script " + codeItem.ScriptName);
 				_scriptEngine.Run();
 				// Resets the shared engine so the next inline script starts from a fresh state.
 				_scriptEngine.ResetEngine(true);
 				SendEventMessage(EventMessage.SCRIPT_EXECUTION_COMPLETE, new ScriptExecutionEventMessageArgs(codeItem));
+			}
+		}
+
+		/// <summary>
+		/// Prepares an engine to run a script: sets its code and language, switches it to
+		/// temporary files, adds the GAC and path references and exposes the scriptable objects
+		/// as globals. Both the shared inline engine and the per-job engine of threaded scripts
+		/// are prepared here, so scripts get the same environment on either path.
+		/// </summary>
+		private void ConfigureScriptEngine(ScriptingHost engine, ScriptCodeItem codeItem)
+		{
+			engine.SetScript(codeItem.Code, codeItem.Language);
+			engine.UseTemporaryFiles = true;
+
+			foreach(string gac in codeItem.GACReferences)
+			{
+				engine.AddReference(gac);
+			}
+
+			// A path reference is split into its folder and file name.
+			foreach(string local in codeItem.PathReferences)
+			{
+				engine.AddReference( Path.GetDirectoryName(local), Path.GetFileName(local) );
+			}
+
+			// Scripts see every plugin's scriptable objects plus the application itself as
+			// global variables.
+			foreach(ScriptableObject obj in GetScriptableObjects())
+			{
+				engine.AddGlobalObject(obj.VariableName, obj.ScriptObject);
 			}
 		}
 
@@ -761,10 +773,28 @@
 		/// </summary>
 		private void ScriptEngine_ScriptException(object sender, ScriptExceptionEventArgs e)
 		{
+			LogScriptException(e);
+		}
+
+		private void ScriptEngine_CompileError(object sender, CompileErrorEventArgs e)
+		{
+			LogCompileError(e);
+		}
+
+		/// <summary>
+		/// Logs a script's runtime exception. Used by the shared engine's handler and the
+		/// threaded runner's handler, so both write the same entry.
+		/// </summary>
+		private void LogScriptException(ScriptExceptionEventArgs e)
+		{
 			_logger.Error("Script exception ", e.Exception);
 		}
 
-		private void ScriptEngine_CompileError(object sender, CompileErrorEventArgs e)
+		/// <summary>
+		/// Logs a compile error with its line, start column and description. Used by the shared
+		/// engine's handler and the threaded runner's handler, so both write the same entry.
+		/// </summary>
+		private void LogCompileError(CompileErrorEventArgs e)
 		{
 			_logger.Error("Compile error (" + e.Error.Line.ToString() + ", " + e.Error.StartColumn + ") " + e.Error.Description);
 		}
@@ -1069,7 +1099,8 @@
 		}
 		/// <summary>
 		/// Runs one script on a pool thread with a new engine, which the finally block disposes
-		/// even when a step throws.
+		/// even when a step throws. The application prepares that engine exactly as it prepares
+		/// the shared inline engine.
 		/// </summary>
 		private class ScriptRunThread : IThreadPoolWorkerItem
 		{
@@ -1095,23 +1126,7 @@
 					_scriptEngine.CompileError += new CompileErrorHandler(ScriptEngine_CompileError);
 					_scriptEngine.ExecutionComplete += new EventHandler(ScriptEngine_ExecutionComplete);
 
-					_scriptEngine.SetScript(_codeItem.Code, _codeItem.Language);
-					_scriptEngine.UseTemporaryFiles = true;
-
-					foreach(string gac in _codeItem.GACReferences)
-					{
-						_scriptEngine.AddReference(gac);
-					}
-
-					foreach(string local in _codeItem.PathReferences)
-					{
-						_scriptEngine.AddReference( Path.GetDirectoryName(local), Path.GetFileName(local) );
-					}
-
-					foreach(ScriptableObject obj in PhotoManagerApp.TheApp.GetScriptableObjects())
-					{
-						_scriptEngine.AddGlobalObject(obj.VariableName, obj.ScriptObject);
-					}
+					PhotoManagerApp.TheApp.ConfigureScriptEngine(_scriptEngine, _codeItem);
 
 					PhotoManagerApp.TheApp.Logger.Info("Running threaded script " + _codeItem.ScriptName);
 					_scriptEngine.Run();
@@ -1145,15 +1160,15 @@
 			private void ScriptEngine_ScriptException(object sender, ScriptExceptionEventArgs e)
 			{
 				PhotoManagerApp.TheApp.SendEventMessage(EventMessage.SCRIPT_EXECUTION_ERROR, new ScriptExecutionErrorEventMessageArgs(e.Exception));
-				PhotoManagerApp.TheApp.Logger.Error("Script exception ", e.Exception);
+				PhotoManagerApp.TheApp.LogScriptException(e);
 			}
 
 			private void ScriptEngine_CompileError(object sender, CompileErrorEventArgs e)
 			{
 				// Sends SCRIPT_COMPILE_ERROR with the compiler's error before logging its line,
-				// column and description.
+				// column and description the same way the shared engine does.
 				PhotoManagerApp.TheApp.SendEventMessage(EventMessage.SCRIPT_COMPILE_ERROR, new ScriptCompileErrorEventMessageArgs(e.Error));
-				PhotoManagerApp.TheApp.Logger.Error("Compile error (" + e.Error.Line.ToString() + ", " + e.Error.StartColumn + ") " + e.Error.Description);
+				PhotoManagerApp.TheApp.LogCompileError(e);
 			}
 
 			private void ScriptEngine_ExecutionComplete(object sender, EventArgs e)
